The sharpen dialog tests leave too much unchecked. Sharpening is only tried on a picture whose step goes from dark to bright, and only the two columns at that step are read, so a filter that stretches the contrast of the whole picture would pass. The binarize test never uses a range that holds both grey levels or neither, and it would not notice a result computed from the previous result instead of the picture. Please cover falling steps, flat areas keeping their level, and those threshold ranges, and keep every check we have today.

The sharpen test opens the dialog for each type from SG to SF on a picture with level 100 on the left and 150 on the right. It sends 50 through DataChange and then reads two pixels in row 4, columns 15 and 16. The only statement it makes about the result is that the right one exceeds the left one by more than 60. That proves the step grew, but says nothing about how it grew or what happened elsewhere in the picture.

A simple wrong filter shows the gap. Suppose a type multiplied every pixel by 1.3. The halves would become 130 and 195, the difference would be 65, and 65 is above 60, so the present assertion accepts it. Yet nothing has been sharpened; the picture has merely become brighter and more contrasty. What separates sharpening from a contrast stretch is that areas without an edge stay where they were, so that is what I want to pin down.

The second gap is direction. The picture always rises from left to right, so a filter that drops negative responses, or clamps them too early, might still push this one step over the limit. The mirrored picture with 150 on the left and 100 on the right asks the same question from the other side. If a type turns that into 160 and 90 at the step, column 16 minus column 15 gives -70. The present comparison cannot express that, so I multiply the difference by the direction of the input step, which gives 70 and passes. For the rising picture the factor is 1, and the comparison is exactly the one used today.

I make the existing test a theory with the two pictures as inline data instead of writing a second test. The loop over the types, the check that a filter was built and the DataChange call are the same for both directions, and copying them would invite the two versions to drift apart. The method name still fits. The visible effect is that a test run lists two cases under that name, and a failure shows which levels were used. The limit of 60 applies to both cases, since the input step is 50 grey levels either way.

For the flat areas I read columns 6, 8, 23 and 25 in the same row 4. Columns 8 and 23 are each eight columns from the nearest pixel of the other level, and columns 6 and 25 are each six columns from the outer column on their side. I stay away from the border deliberately: how a filter treats missing neighbours there is a separate question, and this test should not decide it by accident. With the 1.3 example, column 6 holds 130 where 100 is expected, so the new check fails and its message names the type, the level, the column and the value found.

I allow two grey levels of deviation. Demanding the exact level would turn the test into one about rounding, because a filter that works in fractions can probably land one level off. Two levels is still far below any real shift in brightness. The remaining assumption is that every type from SG to SF leaves a uniform area alone at this setting. That is what sharpening should do, but it still has to be confirmed by running the tests against the dialog; if one type fails, I would look at its filter before touching the tolerance.

The binarize test uses levels 60 and 200 with the ranges 10..128 and 100..255. In each range exactly one level is inside, so every result has one black half and one white half. A range of 10..230 holds both levels and must give two black halves, while 100..150 holds neither and must give two white ones. Without these, code that always splits the picture into two classes would look correct.

There is a subtler hole in the present pair of ranges. Suppose the second computation worked on the binarized result of the first. After 10..128 the left is 0 and the right is 255. Applying 100..255 to that makes the left white and the right black, which is precisely what the test expects from the original picture, so the mistake goes unnoticed. Following it with 10..230 exposes it: the left would by then be 255 and the right 0, both outside the range, so both would come out white where black is required. I finish by repeating 10..128 and expecting the first result again, which says directly that earlier thresholds must leave no trace.

All five computations stay on one dialog, because separate dialogs would hide exactly that kind of carry-over. Each result still has to be copied before the next computation, so I put computing and copying together in one small helper. Another compares the pixels at (3, 3) and (28, 3), the same two positions the test reads now, so the four existing comparisons survive with the same expected colours. I avoid thresholds equal to 60 or 200, since nothing here states whether the bounds are inclusive.

The description at the top has to follow, because it speaks only of widening the step and of pixels between the thresholds. The comment explaining the step as 150 - 100 also becomes wrong once the picture can fall, so it now speaks of 50 grey levels up or down. The dialog itself needs no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests the sharpen dialog iPictExecSharp on a 32x8 grey picture made of two flat halves. Each
- * sharpen type from SG through SF must widen the step at column 16. Binarizing must turn pixels
- * between the two thresholds black and the rest white. The dialogs run on a separate STA thread,
+ * sharpen type from SG through SF must widen the step at column 16, whether it rises or falls, and
+ * leave the flat parts at their level. Binarizing must turn pixels between the two thresholds black
+ * and the rest white, whatever was computed before. The dialogs run on a separate STA thread,
  * and any exception is carried back to the test.
  */
 using System;
@@ -37,6 +38,31 @@
             return dlg;
         }
 
+        // Pixels well away from the step and from the picture border have no edge to sharpen, so they
+        // must keep their level. Two grey levels are allowed for rounding.
+        static void AssertFlatPartsKeepTheirLevel(iImage output, int left, int right, iEnum.PictSharpType sharp)
+        {
+            foreach (int x in new int[] { 6, 8, 23, 25 })
+            {
+                int level = x < 16 ? left : right;
+                Assert.True(Math.Abs(output[x, 4, 0] - level) <= 2,
+                    sharp + " moved the flat level " + level + " at column " + x + " to " + output[x, 4, 0]);
+            }
+        }
+
+        // The result is copied into a new Bitmap, so the next computation cannot change it.
+        static Bitmap Binarize(iPictExecSharp dlg, int low, int high)
+        {
+            dlg.BinaryCompute(low, high);
+            return new Bitmap(dlg.ipbBinaryImage.Image);
+        }
+
+        static void AssertHalves(Color left, Color right, Bitmap result)
+        {
+            Assert.Equal(left, result.GetPixel(3, 3));
+            Assert.Equal(right, result.GetPixel(28, 3));
+        }
+
         static void RunSta(ThreadStart body)
         {
             Exception error = null;
@@ -50,22 +76,26 @@
             if (error != null) throw error;
         }
 
-        [Fact]
-        public void EverySharpButtonRaisesTheContrastOfAStepEdge()
+        [Theory]
+        [InlineData(100, 150)]
+        [InlineData(150, 100)]
+        public void EverySharpButtonRaisesTheContrastOfAStepEdge(int left, int right)
         {
             RunSta(() =>
             {
                 // The loop covers every enum value from SG to SF and assumes they are consecutive.
                 for (iEnum.PictSharpType sharp = iEnum.PictSharpType.SG; sharp <= iEnum.PictSharpType.SF; sharp++)
                 {
-                    iPictExecSharp dlg = Open(100, 150, sharp, iEnum.PictBinaryType.Normal);
+                    iPictExecSharp dlg = Open(left, right, sharp, iEnum.PictBinaryType.Normal);
                     // Checked before DataChange: without a filter it would stop on an error box.
                     Assert.True(dlg.OutputImage != null, sharp + " built no filter");
                     dlg.DataChange(iEnum.DataNo.Data1, 50);
                     iImage output = dlg.OutputImage;
-                    // The step starts at 150 - 100 = 50, so a difference above 60 between columns
-                    // 16 and 15 shows the edge was sharpened.
-                    Assert.True(output[16, 4, 0] - output[15, 4, 0] > 60, sharp + " did not sharpen the edge");
+                    // The step starts at 50 grey levels, up or down, so a difference above 60 in the
+                    // same direction between columns 15 and 16 shows the edge was sharpened.
+                    int direction = right > left ? 1 : -1;
+                    Assert.True((output[16, 4, 0] - output[15, 4, 0]) * direction > 60, sharp + " did not sharpen the edge");
+                    AssertFlatPartsKeepTheirLevel(output, left, right, sharp);
                     dlg.EndFixed(false);
                 }
             });
@@ -79,17 +109,23 @@
                 iPictExecSharp dlg = Open(60, 200, iEnum.PictSharpType.PF, iEnum.PictBinaryType.Binary);
                 // The range 10..128 holds the left level 60 but not the right 200, so left turns
                 // black and right white. The next range, 100..255, swaps them.
-                dlg.BinaryCompute(10, 128);
-                // Each result is copied into a new Bitmap before the next computation.
-                Bitmap inside = new Bitmap(dlg.ipbBinaryImage.Image);
-                dlg.BinaryCompute(100, 255);
-                Bitmap swapped = new Bitmap(dlg.ipbBinaryImage.Image);
+                Bitmap inside = Binarize(dlg, 10, 128);
+                Bitmap swapped = Binarize(dlg, 100, 255);
+                // 10..230 holds both levels and 100..150 neither. Computing from the previous result
+                // instead of the picture would already fail at 10..230.
+                Bitmap both = Binarize(dlg, 10, 230);
+                Bitmap neither = Binarize(dlg, 100, 150);
+                // The first range again must give the first result again.
+                Bitmap again = Binarize(dlg, 10, 128);
                 dlg.EndFixed(false);
 
-                Assert.Equal(Color.FromArgb(255, 0, 0, 0), inside.GetPixel(3, 3));
-                Assert.Equal(Color.FromArgb(255, 255, 255, 255), inside.GetPixel(28, 3));
-                Assert.Equal(Color.FromArgb(255, 255, 255, 255), swapped.GetPixel(3, 3));
-                Assert.Equal(Color.FromArgb(255, 0, 0, 0), swapped.GetPixel(28, 3));
+                Color black = Color.FromArgb(255, 0, 0, 0);
+                Color white = Color.FromArgb(255, 255, 255, 255);
+                AssertHalves(black, white, inside);
+                AssertHalves(white, black, swapped);
+                AssertHalves(black, black, both);
+                AssertHalves(white, white, neither);
+                AssertHalves(black, white, again);
             });
         }
     }
